The level countdown ties its pace to the frame rate: it loses a fixed amount every frame, so on a fast device a level ends sooner in wall time than on a slow one. The number shown as "Sec" is therefore not real seconds. Failure also starts while the timer still reads "1 Sec". Nothing stops a level from both completing and failing: the timer keeps running after a completion, and either outcome can be started more than once. The timer should count real seconds and fail only when it reaches zero. Each level should end exactly one way.

Today `StopWatch()` subtracts 0.03 from `StopWatchTime` on every frame in which `StopWatchActivation` is on. Its own comment admits the problem: the drop is per frame, so at 60 frames per second the display loses 1.8 seconds per real second. At 30 frames per second it loses 0.9, and on a 120 Hz screen it loses 3.6. The same level is several times harder on one phone than on another. The UI elsewhere formats `StopWatchTime` with "F0" and appends " Sec", so players read the number as seconds, and it is not.

The failure condition is a second, smaller oddity. `StopWatchControl` starts `LevelFailed()` as soon as `StopWatchTime < 1`. Formatting with "F0" rounds, so a value like 0.97 shows as "1 Sec". The level is declared lost while the display still shows a second left. Only afterwards does the clamp at `StopWatchTime < 0` pull the value down to 0.

The third problem is that the two outcomes do not know about each other. `levelFailed` only stops `StopWatchControl` from starting the failure twice. It does nothing about `LevelComplete()`. If the passenger is delivered and `LevelComplete()` is started, the stopwatch probably keeps running, because `StopWatchActivation` is set from outside this class. If the time then drops below 1 during the three-second wait, `LevelFailed()` starts too. Two fades then race, and the next level may already have been unlocked. The reverse also happens: a completion that arrives during the failure's three-second wait still unlocks the next level. Nothing stops `LevelComplete()` from being started twice either.

I want one purpose across the class: the countdown measures real time, and the level is decided exactly once. For the pace, I use `Time.deltaTime` instead of the constant. It is the standard way in this engine to make a per-frame update frame-rate independent. It also respects `Time.timeScale`, so a pause that sets the time scale to 0 freezes the stopwatch without extra code.

One alternative keeps today's feel at 60 frames per second by subtracting `Time.deltaTime * 1.8`. I reject it. The display says "Sec", and the values under the "Level" + n + "Time" keys are most naturally read as seconds. Multiplying would keep the number on screen wrong, just consistently wrong. This does change difficulty. A level stored as 60 now lasts 60 real seconds rather than about 33 at 60 frames per second. I state that plainly in the task and in the comments. If designers later want shorter levels, they should lower the stored times, not hide a factor in code.

For the single outcome, I widen the private `levelFailed` flag into `levelFinished` and give the decision to the two coroutines themselves. Each of `LevelComplete()` and `LevelFailed()` first checks the flag. If it is already set, the coroutine does `yield break`. Otherwise it sets the flag and carries on with its existing three-second wait and fade. `StartCoroutine` runs a coroutine up to its first yield immediately, so the flag is set in the same frame the outcome is started. A second call, even in the same frame, sees it. The flag is private, so renaming it breaks nothing outside the class. The callers that read `StopWatchTime` and reach `Arrow` are untouched.

I considered leaving the flag in `StopWatchControl` and asking callers to check it before starting `LevelComplete()`. That would spread the rule over every caller, and some probably cannot see the flag. Guarding inside the coroutines keeps the rule in one place and works for any caller that already does `StartCoroutine(...LevelComplete())`.

`StopWatchControl` changes in three ways. While activated, the container is still shown, but the stopwatch only drops while `levelFinished` is false. After either outcome, the time on screen freezes instead of ticking toward a contradictory zero. The clamp to 0 now runs before the failure check. The check itself becomes `StopWatchTime <= 0` and requires both `StopWatchActivation` and `!levelFinished`. The value after the clamp is exactly 0 whenever it has run out, so `<= 0` is exact rather than fragile. Failure now starts only when the display truly reads "0 Sec".

Here are two worked cases. First, `StopWatchTime` is 1.0 and the game runs at 60 frames per second. Today, one frame takes it to 0.97, which is below 1, so failure starts with "1 Sec" on screen. Under the new lines, each frame removes about 0.0167. Failure starts roughly 60 frames later, when the value has been clamped to 0. Second, take "Level3Time" set to 60 at 60 frames per second. Today the value falls below 1 after (60 − 1) / 0.03, about 1967 frames, roughly 32.8 seconds of wall time. Under the new lines it runs out after 60 real seconds at any frame rate.

Some edge cases stay as they were. If the time key is missing, `GetInt` returns 0, and the level fails as soon as the stopwatch is activated, exactly as before. When `StopWatchActivation` is off, nothing drops and the container is hidden, as today. `StayTime`, the cash clamp and the level and material selection in `Start` are not part of this purpose and stay as they are. In `Start` I reset `levelFinished` explicitly beside `StopWatchActivation = false`, so the initial state is written down in one place. I also extend the key comment there to say the value is read as seconds.

Comments have to follow. The header describes a 0.03 drop and failure below 1, so it is rewritten to describe real-time seconds, failure at 0, and the once-only outcome. The comment inside `StopWatch()` about 1.8 seconds per second becomes false and is replaced. So is the comment on the old flag.

A test should pin down several things. The stopwatch loses the same amount per real second at 30 and at 120 frames per second. With the value at 0.5, failure is not started until it reaches 0. Starting `LevelComplete()` and then letting the time run out fades only to "LevelComplete" and never starts the failure. Starting `LevelFailed()` first makes a later `LevelComplete()` leave "Level" + (n + 1) + "Locked" unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets up the chosen level from PlayerPrefs and runs its countdown. Start picks the body material
- * and the level object, both 1-based in PlayerPrefs, and loads that level's time limit. Each
- * frame, while StopWatchActivation is on, the stopwatch drops by 0.03 and failure starts once it
- * is below 1; saved cash is kept from going negative. LevelComplete and LevelFailed wait 3 s and
- * fade to their result scenes.
+ * and the level object, both 1-based in PlayerPrefs, and loads that level's time limit in
+ * seconds. Each frame, while StopWatchActivation is on, the stopwatch drops by the real time that
+ * has passed and failure starts once it reaches 0; saved cash is kept from going negative.
+ * LevelComplete and LevelFailed decide the level once only: whichever starts first stops the
+ * stopwatch and the other then does nothing. The one that runs waits 3 s and fades to its result
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     public GameObject[] StartingPoint;
     public GameObject CameraButton;
     /// <summary>
-    /// Set once the stopwatch has started failure, so it is not started again.
+    /// Set once the level has been decided, by LevelComplete or LevelFailed, so that neither
+    /// result is started again and the stopwatch stops dropping.
     /// </summary>
-    bool levelFailed;
+    bool levelFinished;
 
     void Start()
     {
@@ -36,8 +39,9 @@
         TukTukBody.material = BodyColour[PlayerPrefs.GetInt("BodyMaterial") - 1];
         StayTime = 1.0f;
         StopWatchActivation = false;
+        levelFinished = false;
         level[PlayerPrefs.GetInt("LevelSelected") - 1].gameObject.SetActive(true);
-        // With LevelSelected 3 the key read is "Level3Time".
+        // With LevelSelected 3 the key read is "Level3Time"; its value is a time in real seconds.
         StopWatchTime = PlayerPrefs.GetInt("Level" + PlayerPrefs.GetInt("LevelSelected") + "Time");
     }
 
@@ -53,9 +57,9 @@
 
     void StopWatch()
     {
-        // The drop is per frame, not per second: at 60 frames per second it is 1.8 seconds of
-        // display per second.
-        StopWatchTime -= 0.03f;
+        // The drop is the real time since the last frame, so the seconds shown pass at the same
+        // pace whatever the frame rate, and they stand still while Time.timeScale is 0.
+        StopWatchTime -= Time.deltaTime;
     }
 
     void StopWatchControl()
@@ -67,14 +71,12 @@
 
         if (StopWatchActivation)
         {
-            StopWatch();
+            // Once the level is decided the time shown is frozen.
+            if (!levelFinished)
+            {
+                StopWatch();
+            }
             StopWatchContainer.gameObject.SetActive(true);
-            // The time stays below 1, so the failure is started on the first such frame only.
-            if (StopWatchTime < 1 && !levelFailed)
-            {
-                levelFailed = true;
-                StartCoroutine(LevelFailed());
-            }
         }
         else if (!StopWatchActivation)
         {
@@ -85,10 +87,23 @@
         {
             StopWatchTime = 0;
         }
+
+        // The level fails only when the time shown has run out, not while it still reads 1.
+        if (StopWatchActivation && StopWatchTime <= 0 && !levelFinished)
+        {
+            StartCoroutine(LevelFailed());
+        }
     }
 
     public IEnumerator LevelComplete()
     {
+        // A level that has already failed or completed is not completed again.
+        if (levelFinished)
+        {
+            yield break;
+        }
+        levelFinished = true;
+
         yield return new WaitForSeconds(3);
         // Unlocks the next level: with LevelSelected 3 this writes "Level4Locked" as 0.
         PlayerPrefs.SetInt("Level" + (PlayerPrefs.GetInt("LevelSelected") + 1) + "Locked", 0);
@@ -100,6 +115,13 @@
 
     public IEnumerator LevelFailed()
     {
+        // A level that has already completed or failed is not failed again.
+        if (levelFinished)
+        {
+            yield break;
+        }
+        levelFinished = true;
+
         yield return new WaitForSeconds(3);
 
         Initiate.Fade("LevelFailed", Color.black, 3.0f);
